The fight tests only cover one arrangement: seat 1 stands at the origin facing +X and attacks seat 2, placed 0.8 to its right. Nothing checks that the second seat can push, pull and be countered the same way, or that the mirrored side works. Nothing checks that an attack misses a player who is not in front. The takedown test also leaves some effects unchecked: whether a counter takedown really puts a treasure on the ground, and whether the attacker keeps its own treasure. Broaden and tighten these checks.

The push, pull and counter tests all build the same scene by hand. They use two `Put` calls: the attacker at `Vector3.zero` facing `Vector3.right`, and the victim at `new Vector3(0.8f, 0.0f, 0.0f)` facing `-Vector3.right`. The pair appears twice in the pad-based test and twice in the fast-start takedown test. Every time, seat 1 attacks seat 2, and always along +X. Any asymmetry in the code that picks a target or applies a push or pull would go unnoticed. Examples would be a victim lookup that only scans one way, a push vector with a fixed sign, or a counter window tied to the first seat. Those are exactly the bugs a two-player brawler tends to have.

The first thing I want is a helper for the face-off. `FaceOff(attacker, victim, forward)` puts the attacker at the origin facing `forward`. It puts the victim at `forward * 0.8f` facing `-forward`. For `Vector3.right` this gives the same two `Put` calls as today: the victim at (0.8, 0, 0) facing left. Swapping all four existing pairs to the helper changes no positions. It does make the mirrored case a one-word change instead of another hand-built pair of vectors. I keep `Put` as it is, because the helper is built on it and the back-to-back case still needs it directly.

Second, joining a pad player is spelled out inline as `Run("press J2ButtonA", "wait 120")` followed by `Game.GetPlayer(1)`. I need that twice more, so `Join("J2", 1)` wraps the jump press and the 120-frame drop and returns the seat's player. The pad-based test uses it for its own join, which behaves exactly as before.

Third, the first test asserts the joining player's x against an inline array of spawner columns. A second player joining should land on one of those same columns. I lift the array into a static `m_spawnerXs` next to `m_arkSpot`, so both tests check against one list and the values cannot drift apart.

The main new case is the mirror test. After `ToLevel()` and the second join, I check that `GetActivePlayersList()` is { 0, 1 } and that the second player's x is one of the spawner columns. Then seat 2 pushes seat 1 with `J2ButtonA`, once facing right and once facing left. The existing check "victim x > 2.0" generalises to `Vector3.Dot(victim.position, forward) > 2.0f`. Take the +X case: the victim starts at 0.8 and must end beyond 2, as today. In the −X case the victim starts at −0.8 and the dot product of (−x, 0, 0) with (−1, 0, 0) is x's magnitude, so it must end past −2. I also check that the victim stays standing and keeps the one gold coin I give it beforehand. A push is not a takedown, and nothing so far asserts that a plain push leaves the inventory alone.

I keep the directions to ±X and do not add ±Z. The existing tests only ever fight at the origin along X, and the ark sits at (0, 0, 7). I don't want an obstacle along Z to make a push test fail for reasons that have nothing to do with the attack code. Facing both ways along X already covers the sign of the push vector, which is the realistic bug.

The mirrored pull follows the existing pull-and-counter case with the seats swapped and the heading flipped. Seat 2 at the origin faces −X, and seat 1 stands at −0.8 facing +X. After `J2ButtonB` the victim is dragged toward the origin, so the existing "x < 0.75" becomes "x > −0.75". Then seat 1's `J1ButtonA` within the 15-frame after-pull window counters. Seat 2 must end in `Falldown` and seat 1 in `Stand`. By default a counter does not drop treasure, so seat 2 keeps its one silver. The count of silver items lying in the level must equal what it was before the pull. The existing test only checks the puller's inventory. Counting the ground items as well pins down that the default really means "nothing falls out", not "it falls and is picked back up".

The second new case covers attacks that reach nobody. The two players stand back to back: seat 1 at the origin facing +X, seat 2 at (−0.8, 0, 0) facing −X. Neither is in front of the other. Seat 1's push must leave seat 2 at x ≈ −0.8 (to one decimal) and standing. I don't assert anything about the pusher's own position, since an attack animation may well step it forward. I reset both positions, then seat 1 pulls. Seat 2 must not move. Because no pull landed, seat 2's push 15 frames later is not a counter. Seat 2 faces away from seat 1, so it is also a push into the air, and both players must still be standing. That catches a counter window opened by pressing pull rather than by a pull connecting.

The takedown test gets a few tighter checks. After the double pull takes seat 2 down and one silver falls out, I also check that seat 1's gold is still 2. Only the victim should lose treasure. In the option-on block, the current code checks only that seat 1's gold dropped from 2 to 1. It does not check that a coin actually appeared on the ground, unlike the silver case just above it, which compares `Items(ItemType.Silver).Length` against `silver + 1`. I count `Items(ItemType.Gold)` after the 200-frame recovery wait and expect one more after the counter. Counting after the wait rather than before keeps anything that changes during recovery out of the comparison. I also assert that seat 2, the counterer, is standing, as the pad test already does for its counter.

In that same test the victims' inventory checks stay as they are: silver 1, gold 1. Every existing assertion in the changed regions survives. The pad test's push still checks x > 2 and `Stand`. Its pull still checks x < 0.75, then `Falldown` for the puller and gold 1. Only the way positions are set is routed through the helper, with identical values.

There is one detail in the fast-start test that I leave alone. Its keyboard sequence `KeysAction2`, wait 15, `KeysAction1` is described as pulling twice. I reuse that sequence unchanged through `FaceOff` and add no new keyboard fights. The two new cases use only the pad buttons whose roles the pad test already establishes: A pushes and counters, B pulls. `J2ButtonB` pulling follows from the second pad mirroring the first, which the existing `J2ButtonA` counter already relies on.

Both new tests are marked `[Fact]` and start from `ToLevel()`, so they need no configuration beyond the defaults the pad test already runs under. That includes the default off state of `m_counterTakedownDrop` that the mirrored counter relies on. Every assertion uses calls the file already makes or the engine provides: `Assert.Contains` on a float array, `Assert.Equal` with a precision, `Vector3.Dot` from the engine, and `Items` from this class. No new imports are needed. Nothing outside the test class depends on these helpers, and the public test names are unchanged.

@@ -8,6 +8,8 @@
 public class LevelTests : GameTest
 {
     static readonly Vector3 m_arkSpot = new Vector3(0.0f, 0.0f, 7.0f);
+    // The x of the spawners a joining player drops above.
+    static readonly float[] m_spawnerXs = { -4.0f, -3.0f, -1.0f, 1.0f, 3.0f, 4.0f };
 
     static Item[] Items(ItemType type)
     {
@@ -18,6 +20,24 @@
     {
         player.transform.position = position;
         player.transform.forward = forward;
+    }
+
+    /// <summary>
+    /// The attacker stands at the origin facing along the direction, the victim just in front of it facing back.
+    /// </summary>
+    static void FaceOff(Player attacker, Player victim, Vector3 forward)
+    {
+        Put(attacker, Vector3.zero, forward);
+        Put(victim, forward * 0.8f, -forward);
+    }
+
+    /// <summary>
+    /// The pad presses its jump button and the seat's new player drops in.
+    /// </summary>
+    static Player Join(string pad, int seat)
+    {
+        Run("press " + pad + "ButtonA", "wait 120");
+        return Game.GetPlayer(seat);
     }
 
     /// <summary>
@@ -56,7 +76,7 @@
         Player player = Game.GetPlayer(0);
         Assert.Equal(new List<int> { 0 }, Game.GetActivePlayersList());
         Vector3 start = player.transform.position;
-        Assert.Contains(start.x, new[] { -4.0f, -3.0f, -1.0f, 1.0f, 3.0f, 4.0f });
+        Assert.Contains(start.x, m_spawnerXs);
         Assert.Equal(Mathf.Abs(start.x) == 4.0f ? 2.0f : 0.0f, start.y, 1);
 
         // The first seat moves aligned: the stick's right is the screen's diagonal.
@@ -88,21 +108,18 @@
         Assert.Equal(1, profile.m_inventory[(int)ItemType.Items]);
 
         // The second pad's player joins.
-        Run("press J2ButtonA", "wait 120");
-        Player second = Game.GetPlayer(1);
+        Player second = Join("J2", 1);
         Assert.NotNull(second);
 
         // A push sends the player in front away.
-        Put(first, Vector3.zero, Vector3.right);
-        Put(second, new Vector3(0.8f, 0.0f, 0.0f), -Vector3.right);
+        FaceOff(first, second, Vector3.right);
         Run("wait 2", "press J1ButtonA", "wait 30");
         Assert.True(second.transform.position.x > 2.0f);
         Assert.Equal(GFCharacterBase.Stance.Stand, second.m_character.m_stance);
 
         // A pull drags the other player in; the victim's push in the after-pull window counters
         // and takes the puller down, who keeps the treasure by default.
-        Put(first, Vector3.zero, Vector3.right);
-        Put(second, new Vector3(0.8f, 0.0f, 0.0f), -Vector3.right);
+        FaceOff(first, second, Vector3.right);
         Run("wait 2", "press J1ButtonB");
         Assert.True(second.transform.position.x < 0.75f);
         Run("wait 15", "press J2ButtonA");
@@ -123,22 +140,85 @@
         Game.GetPlayerProfile(1).m_inventory[(int)ItemType.Silver] = 2;
         int silver = Items(ItemType.Silver).Length;
 
-        // Pulling again in the after-pull window takes the victim down: one treasure falls out.
-        Put(first, Vector3.zero, Vector3.right);
-        Put(second, new Vector3(0.8f, 0.0f, 0.0f), -Vector3.right);
+        // Pulling again in the after-pull window takes the victim down: one treasure falls out,
+        // and the attacker keeps its own.
+        FaceOff(first, second, Vector3.right);
         Run("wait 2", "press KeysAction2", "wait 15", "press KeysAction1");
         Assert.Equal(GFCharacterBase.Stance.Falldown, second.m_character.m_stance);
         Assert.Equal(1, Game.GetPlayerProfile(1).m_inventory[(int)ItemType.Silver]);
         Assert.Equal(silver + 1, Items(ItemType.Silver).Length);
-
-        // With the option on, a counter takedown drops one as well.
+        Assert.Equal(2, Game.GetPlayerProfile(0).m_inventory[(int)ItemType.Gold]);
+
+        // With the option on, a counter takedown drops one as well, onto the ground.
         Config.instance.m_data.m_counterTakedownDrop = true;
         Run("wait 200");
-        Put(first, Vector3.zero, Vector3.right);
-        Put(second, new Vector3(0.8f, 0.0f, 0.0f), -Vector3.right);
+        int gold = Items(ItemType.Gold).Length;
+        FaceOff(first, second, Vector3.right);
         Run("wait 2", "press KeysAction2", "wait 15", "press J1ButtonA");
         Assert.Equal(GFCharacterBase.Stance.Falldown, first.m_character.m_stance);
+        Assert.Equal(GFCharacterBase.Stance.Stand, second.m_character.m_stance);
         Assert.Equal(1, Game.GetPlayerProfile(0).m_inventory[(int)ItemType.Gold]);
+        Assert.Equal(gold + 1, Items(ItemType.Gold).Length);
+    }
+
+    [Fact]
+    public void TheSecondSeatPushesPullsAndIsCounteredTheSameWayFacingEitherSide()
+    {
+        Player first = ToLevel();
+        Player second = Join("J2", 1);
+        Assert.Equal(new List<int> { 0, 1 }, Game.GetActivePlayersList());
+        Assert.Contains(second.transform.position.x, m_spawnerXs);
+        PlayerProfile victim = Game.GetPlayerProfile(0);
+        PlayerProfile puller = Game.GetPlayerProfile(1);
+        victim.m_inventory[(int)ItemType.Gold] = 1;
+        puller.m_inventory[(int)ItemType.Silver] = 1;
+
+        // The second seat's push sends the first away along its heading, facing either side,
+        // and leaves the victim standing with its treasure.
+        foreach (Vector3 forward in new[] { Vector3.right, -Vector3.right })
+        {
+            FaceOff(second, first, forward);
+            Run("wait 2", "press J2ButtonA", "wait 30");
+            Assert.True(Vector3.Dot(first.transform.position, forward) > 2.0f);
+            Assert.Equal(GFCharacterBase.Stance.Stand, first.m_character.m_stance);
+            Assert.Equal(1, victim.m_inventory[(int)ItemType.Gold]);
+        }
+
+        // Mirrored pull: the first seat is dragged in from the left, counters with its push and
+        // takes the second seat down, who keeps its treasure by default: nothing falls out.
+        int silver = Items(ItemType.Silver).Length;
+        FaceOff(second, first, -Vector3.right);
+        Run("wait 2", "press J2ButtonB");
+        Assert.True(first.transform.position.x > -0.75f);
+        Run("wait 15", "press J1ButtonA");
+        Assert.Equal(GFCharacterBase.Stance.Falldown, second.m_character.m_stance);
+        Assert.Equal(GFCharacterBase.Stance.Stand, first.m_character.m_stance);
+        Assert.Equal(1, puller.m_inventory[(int)ItemType.Silver]);
+        Assert.Equal(silver, Items(ItemType.Silver).Length);
+    }
+
+    [Fact]
+    public void AttacksIntoThinAirMoveNobodyAndOpenNoCounterWindow()
+    {
+        Player first = ToLevel();
+        Player second = Join("J2", 1);
+
+        // Back to back, neither stands in front of the other: the first seat's push reaches nobody.
+        Put(first, Vector3.zero, Vector3.right);
+        Put(second, new Vector3(-0.8f, 0.0f, 0.0f), -Vector3.right);
+        Run("wait 2", "press J1ButtonA", "wait 30");
+        Assert.Equal(-0.8f, second.transform.position.x, 1);
+        Assert.Equal(GFCharacterBase.Stance.Stand, second.m_character.m_stance);
+
+        // Nor does its pull; with no pull landed, the second seat's push in the window is no
+        // counter and nobody falls.
+        Put(first, Vector3.zero, Vector3.right);
+        Put(second, new Vector3(-0.8f, 0.0f, 0.0f), -Vector3.right);
+        Run("wait 2", "press J1ButtonB");
+        Assert.Equal(-0.8f, second.transform.position.x, 1);
+        Run("wait 15", "press J2ButtonA", "wait 30");
+        Assert.Equal(GFCharacterBase.Stance.Stand, first.m_character.m_stance);
+        Assert.Equal(GFCharacterBase.Stance.Stand, second.m_character.m_stance);
     }
 
     [Fact]
